The debit note type dialog throws away typed changes without a word. Pressing Esc or Cancel, or closing the window, simply ends it, and everything entered since it opened is lost. A slip of the finger costs the whole entry, user-defined fields included.

The dialog should show in its title that the record differs from when it was opened. Closing it in that state should ask whether to save, discard or go on editing. Saving from there must follow the same checks as OK and report OK to the caller. An unchanged record, or a Windows shutdown, should close without a question.

The dialog has one guarded way out and several unguarded ones. OK goes through `btnOk_Click`, which pushes pending edits into the row, refuses a blank code and saves. Cancel has no such step. The comment on `InitializeComponent` says plainly that Esc closes the dialog with `DialogResult.Cancel`, and the only form event hooked up at the end of that method is `Activated`. Nothing looks at the record on the way out.

Take an existing record whose description is "Freight". The user changes it to "Freight charges" and hits Esc. Today the dialog closes with `DialogResult.Cancel` and the new text is gone. With the change, the row's description no longer equals the value kept at load, so the dialog asks. Yes saves and closes with OK, No closes with Cancel as today, and Cancel in the question leaves the dialog open with the text still in place.

The first thing to settle is what counts as changed. The row's own state is tempting, but a new record is probably in an added state from the moment the dialog opens, so an untouched new record would provoke a question. A rejected OK is a second trap: `EndCurrentEdit` has by then already moved the edits into the row, so testing for pending edits would find nothing although nothing is saved. I compare against a copy of the values taken when the form loads, which answers both cases.

I take that copy in `Load` rather than in the constructor. By then the bindings and the control setup have run, so any value they settle is part of the starting point and not mistaken for the user's work. The row comes from the binding manager of `txtedtDNNoteType`, which `EndCurrentEdit` already relies on, so I track the record the editors actually show. If there is no current row there is nothing to track, and the dialog behaves as before.

`ItemArray` suits the comparison because it returns the proposed values while a row is being edited. I can therefore look at the record without ending the edit, which matters on a path where the user may well choose to discard. It also covers every column in the table. `SetupTabControl` receives that same table, so the user-defined fields are probably bound to it and come along without extra code.

Empty values need some care. Suppose the second description is DBNull, the user types "x" and then erases it. The editor may hand back an empty string, and a bare `Equals` between DBNull and "" says they differ. `IsSameValue` maps null and DBNull to the empty string first, so this record counts as untouched and closes quietly. Changing "Freight" to "Fuel" and back to "Freight" also ends up equal, since I compare values and not keystrokes.

An editor that still has the focus may hold text the row has not received. `HasUnsavedChanges` calls `Validate` first so that this text is written to the row. If validation fails, the input cannot be stored as it stands, and I treat that as unsaved work too. The Yes branch calls `Validate` again before saving, because saving around a value that never reached the row would lose it silently.

Saving from the question must mean the same as OK. I move the blank check and the save out of `btnOk_Click` into `CommitRecord` and let both paths call it. The alternative is to trigger the OK button from the closing handler, but that button sets the dialog result itself and would tangle one close inside another. With a shared method, `btnOk_Click` keeps only its own concern: resetting `DialogResult` to None when the record is refused.

The result seen by the caller matters. The maintenance form creates this dialog with an entity inside a `using` block, and it probably refreshes its list only on OK. So after a successful save from the question the handler sets `DialogResult` to OK before the close goes on. If the save is refused, `e.Cancel` keeps the dialog open with the same messages as before. For example, a user who enters only a description on a new record, presses Esc and answers Yes gets the empty code message and stays in the dialog.

Some closes must not ask. When `DialogResult` is already OK, the button has saved, and a question would be absurd even though the row still differs from the copy. When Windows shuts down or Task Manager ends the program, holding the process open for an answer is worse than losing the edit, so both reasons pass straight through. The window's close box and the Cancel button go through the check.

The title mark follows the table's `ColumnChanged` event. It appears when a value reaches the row, normally on leaving the field, and not on each keystroke. Hooking every editor's change event would react sooner, but it would mean finding the editors on the user-defined tabs as well. Each event recomputes the comparison, so the mark also disappears when the user puts the old value back. The price is a subscription on a table that belongs to the entity, which may outlive the dialog, so `Dispose` takes the handler off again.

The question needs a text. The string identifiers used for the other messages are defined elsewhere, and I want this to stand on its own. The form already reads its own resources, so the prompt looks for an `UnsavedChangesPrompt` entry there and falls back to an English sentence. Until translated entries exist, users of other languages see English in this one place, which is a known limit.

One small side effect is worth knowing. The `Activated` handler puts the focus on the type code whenever the dialog becomes active again, and that includes coming back from a message box. Someone who chooses to go on editing will therefore probably land in the code field and not where they were. That is how the dialog treats its other messages too, so I leave it alone.

Tests should pin down the outcomes. An untouched record, new or existing, closes without a question. A changed one asks, and the three answers give OK, Cancel and a dialog that stays open. Worth covering as well are a rejected OK followed by Esc, which must still ask, a null description typed into and cleared, which must not, a change made only on a user-defined tab, and a Yes that hits a duplicate code, which must leave the dialog open with the input intact.

@@ -4,6 +4,8 @@
  * tab control when none were added. On OK, pending edits are pushed into the row, a blank type
  * code is rejected, and the entity saves itself. Any rejection or save failure resets DialogResult
  * to None, so the dialog stays open for correction.
+ * The values found in the record on load are kept. While the record differs from them the title
+ * carries a mark, and closing the dialog by any way other than OK asks whether to save first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +31,29 @@
         /// </summary>
         DebitNoteTypeEntity myDNTypeEntity;
 
+        /// <summary>
+        /// Entry of the form's resources that may hold a translated question; the default text is
+        /// used when there is no such entry.
+        /// </summary>
+        private const string UnsavedChangesPromptName = "UnsavedChangesPrompt";
+        private const string UnsavedChangesPromptDefault = "Do you want to save the changes to this debit note type?";
+
+        //'appended to the title while the record has unsaved changes
+        private const string UnsavedChangesMark = " *";
+
+        /// <summary>
+        /// Row shown by the editors, with its values and the form title as they were on load. The
+        /// row is null while nothing is tracked.
+        /// </summary>
+        System.Data.DataRow myTrackedRow;
+        object[] myOriginalValues;
+        string myOriginalCaption;
+
         //'gets and sets the DNType that is shown on the Dialog
         public string DNNoteType {
             get { 
                 // A DBNull value from the bound column turns into an empty string here, which
-                // btnOk_Click then treats as a blank code.
+                // CommitRecord then treats as a blank code.
                 return txtedtDNNoteType.EditValue.ToString(); }
             set {
                 txtedtDNNoteType.EditValue = value; }
@@ -88,25 +108,48 @@
 
         private void btnOk_Click(object sender, EventArgs e) {
 
-            // Commits the editors' pending values into the table row, so the blank check and the
-            // save both see what was last typed.
-            EndCurrentEdit();
-            // Trimming makes a code of only spaces, such as "   ", count as empty.
-            if (DNNoteType.Trim() == string.Empty) {
-                AppMessage.ShowMessage(this, Localizer.GetString(GeneralMaintStringId.ErrorEmptyDebitNoteType));
-                //' should let user input again
-                this.DialogResult = DialogResult.None;
-                this.txtedtDNNoteType.Focus();
-                return;
-            }
-
-            //'Save the changes to the database ..
             //'if the save is successful, OK will be returned (by default), and the dialog will close
-            //'if not(because of exceptions), DialogResult.None will be returned, and the dialog will remain open
-            if (!Save()) {
+            //'if not, DialogResult.None will be returned, and the dialog will remain open
+            if (!CommitRecord()) {
                 // The OK button's designer DialogResult would otherwise close the form after this
                 // handler returns.
                 this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void DialogDebitNoteTypeMaintenance_Load(object sender, EventArgs e) {
+            // The bindings are active by now, so values they settle are not taken for user changes.
+            StartTrackingChanges();
+        }
+
+        private void DialogDebitNoteTypeMaintenance_FormClosing(object sender, FormClosingEventArgs e) {
+            // btnOk_Click has already saved the record.
+            if (this.DialogResult == DialogResult.OK) {
+                return;
+            }
+            // Never hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+            if (!HasUnsavedChanges()) {
+                return;
+            }
+
+            switch (AskToSaveChanges()) {
+                case DialogResult.Yes:
+                    // Input that fails validation never reached the row, so it must not be skipped.
+                    if (this.Validate() && CommitRecord()) {
+                        //'the caller should see the same result as after the OK button
+                        this.DialogResult = DialogResult.OK;
+                    } else {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -133,6 +176,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks and saves the record, for the OK button and for the question asked on closing.
+        /// Returns false, after telling the user why, when the record is not saved.
+        /// </summary>
+        private bool CommitRecord() {
+            // Commits the editors' pending values into the table row, so the blank check and the
+            // save both see what was last typed.
+            EndCurrentEdit();
+            // Trimming makes a code of only spaces, such as "   ", count as empty.
+            if (DNNoteType.Trim() == string.Empty) {
+                AppMessage.ShowMessage(this, Localizer.GetString(GeneralMaintStringId.ErrorEmptyDebitNoteType));
+                //' should let user input again
+                this.txtedtDNNoteType.Focus();
+                return false;
+            }
+
+            //'Save the changes to the database ..
+            return Save();
+        }
+
         private void EndCurrentEdit() {
             // All four editors are bound to the same table with no data member, so they share one
             // binding manager, and this single call commits every field.
@@ -171,12 +234,86 @@
             }
         }
 
+        private void StartTrackingChanges() {
+            BindingManagerBase manager = this.txtedtDNNoteType.BindingManager;
+            if (manager.Count == 0) {
+                return;
+            }
+            myTrackedRow = ((System.Data.DataRowView)manager.Current).Row;
+            myOriginalValues = myTrackedRow.ItemArray;
+            myOriginalCaption = this.Text;
+            myTrackedRow.Table.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.DNTypeTable_ColumnChanged);
+        }
+
+        private void StopTrackingChanges() {
+            if (myTrackedRow != null) {
+                myTrackedRow.Table.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.DNTypeTable_ColumnChanged);
+                myTrackedRow = null;
+            }
+        }
+
+        private void DNTypeTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e) {
+            if (e.Row == myTrackedRow) {
+                this.Text = IsRecordChanged() ? myOriginalCaption + UnsavedChangesMark : myOriginalCaption;
+            }
+        }
+
+        private bool HasUnsavedChanges() {
+            // Validate writes the focused editor's value into the row. Input that it refuses is
+            // unsaved as well.
+            return !this.Validate() || IsRecordChanged();
+        }
+
+        /// <summary>
+        /// Compares the row with its values on load. ItemArray returns the proposed values during
+        /// an edit, so the edit need not be ended first.
+        /// </summary>
+        private bool IsRecordChanged() {
+            if (myTrackedRow == null) {
+                return false;
+            }
+            object[] currentValues = myTrackedRow.ItemArray;
+            for (int i = 0; i < myOriginalValues.Length; i++) {
+                if (!IsSameValue(myOriginalValues[i], currentValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameValue(object original, object current) {
+            // A field typed into and cleared again may hold "" where the record had DBNull.
+            if (original == null || original == DBNull.Value) {
+                original = string.Empty;
+            }
+            if (current == null || current == DBNull.Value) {
+                current = string.Empty;
+            }
+            return original.Equals(current);
+        }
+
+        private DialogResult AskToSaveChanges() {
+            System.ComponentModel.ComponentResourceManager resources =
+                new System.ComponentModel.ComponentResourceManager(
+                    typeof(DialogDebitNoteTypeMaintenance));
+            string prompt = resources.GetString(UnsavedChangesPromptName);
+            if (string.IsNullOrEmpty(prompt)) {
+                prompt = UnsavedChangesPromptDefault;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, prompt, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The table belongs to the entity and may outlive the dialog.
+                StopTrackingChanges();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -206,7 +343,8 @@
 
         /// <summary>
         /// Sets AcceptButton to OK, so Enter also runs btnOk_Click, and sets CancelButton to
-        /// Cancel, so Esc closes the dialog with DialogResult.Cancel.
+        /// Cancel, so Esc closes the dialog with DialogResult.Cancel, unless the FormClosing
+        /// handler finds unsaved changes and the user chooses to save them or to go on editing.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources =
@@ -371,6 +509,8 @@
             this.MinimizeBox = false;
             this.Name = "DialogDebitNoteTypeMaintenance";
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(this.DialogDebitNoteTypeMaintenance_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogDebitNoteTypeMaintenance_FormClosing);
             this.Activated += new System.EventHandler(this.DialogDebitNoteTypeMaintenance_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).EndInit();
             this.panel2.ResumeLayout(false);
